When an access token runs out, the next authenticated request goes out with the dead token, is rejected, and only then triggers a token refresh and a resend. The server reports the token's lifetime with every sign-in, yet it never influences when the token is renewed. The answer to such a resent request also never reaches the resource cache, unlike any other successful answer. Tokens of known lifetime should be renewed shortly before they expire, and resent answers cached like the rest. A failed early renewal must not fail the caller's request; cancellation still applies.

The access token's lifetime is already in our hands and goes unused. SetAuthDetails copies expires_in into AuthDetails.ExpiresIn next to the access and refresh tokens, raises the change event and stops there. Nothing at that point works out when the token dies. The only thing that leads to a refresh during a request is the AuthRequiredException branch, where RefreshAuth is called with the stored refresh token after the server has already said no.

That makes every expiry cost three round trips: the rejected request, the refresh, and the resend. For a request with a large body, the body is sent twice. Take a token with a lifetime of 3600 that arrives at 12:00:00, and a request at 13:00:05. Today the bearer header carries the dead token, the server rejects it, a refresh follows and the same request goes out again. With renewal ahead of time, the refresh comes first and the request goes out once, so two round trips do the job.

The resend has a second weakness. On the first attempt, the successful result is passed to AddResourceToCacheIfEtagAndHref before it is returned. After the resend, the result is simply returned. So if the resent request yields a resource with the etag "abc", neither the body nor the etag is remembered, and the next request for it cannot offer that etag. I want both paths to store the answer under the same key, and the existing method does that with the same client and request.

For the timing I keep one nullable UTC time, TokenRenewAt, computed when SetAuthDetails takes over a new token. Execute asks, just before it adds the bearer header, whether that time has passed. This position comes after the preferCache return, so a call that is answered from the cache never triggers a refresh. I considered a background timer, but that would refresh tokens for an idle client and would need its own shutdown. Checking on demand costs one comparison and follows the way the class already works.

How early to renew needs some thought. A fixed minute suits a lifetime of 3600, which gives renewal after 3540 seconds. It is wrong for short lifetimes: a token of 30 seconds would be due before it was issued. So the lead is the smaller of 60 seconds and a tenth of the lifetime. A lifetime of 300 then renews after about 270 seconds, and one of 30 after about 27. For any positive lifetime the renewal time lies in the future, so a fresh token is never due at once.

The expires_in value comes from the server through a dynamic, so I don't want the calculation to introduce a new way for sign-in to fail. It is turned into text and parsed with the invariant culture, which accepts a number as well as a numeric string. A missing, unparsable, zero or negative value leaves the renewal time unset, and the class then behaves as it does now. Very large values are capped at int.MaxValue seconds so that adding them to the current time cannot overflow DateTime. I read the value as seconds, as is usual for a field of that name; if it were in a larger count, renewal would merely come too late and the rejection path would take over.

Details handed to the constructor are a case of their own. They may have been issued at any time before, and ExpiresIn alone does not say when. Guessing that they are fresh would be wrong, so their renewal time stays unset and the first rejection brings a new token, exactly as today. From that refresh on the lifetime is known and the early renewal applies.

An early renewal is an optimisation, so its failure must not reach the caller. When it fails, the token in hand may still be valid for up to a minute, and the caller's request deserves its chance. I trace the exception and carry on. If the token really is dead, the AuthRequiredException branch refreshes again and any error from that refresh surfaces as it does now. The one exception I let through is RequestAbortedException: the caller has cancelled, and starting another request would be pointless.

Repeated failures need a bound. If the server is unreachable and every request first waits for a refresh to time out, each call takes twice as long. So I clear TokenRenewAt before the refresh starts, which allows one early attempt per token; success sets a new time through SetAuthDetails. Only an aborted attempt puts the old time back, since it says nothing about the server. The price is at most one additional wait per token.

Clearing first also helps when several requests run side by side. While one of them renews, the others find no renewal time and go ahead with the current token, which normally has some time left. If the server invalidates the old token on refresh, such a request can still be rejected and will refresh on its own, so simultaneous refreshes are reduced but not ruled out. I don't add a lock here; that would be a different change with its own cancellation questions.

Awaiting in this spot opens one small gap: UnlinkDevice may set AuthDetails to null while the renewal runs. The existing check of AuthDetails before the header is added therefore has to come after the await, not around it, or the access to AuthDetails.AccessToken could fail. UnlinkDevice also clears the renewal time, since it belongs to the token that has just been given up.

I use DateTime.UtcNow for the comparison. A monotonic counter would be immune to clock changes, but it may stand still while the machine sleeps, and a laptop waking with an expired token is the very case I care about. If the clock is set back, renewal comes late and the rejection path handles it; if it is set forward, the token is renewed sooner than needed. Neither harms a request.

For callers, the signature of Execute stays as it is. RenteviaApi derives from this class and awaits Execute with a variety of arguments, probably through an overload of its own that ends up here, so it should gain the behaviour without being touched. What listeners can notice is that AuthDetailsChanged is raised earlier, before the request rather than after a rejection. I still have to check that its HandleErrorCodes does nothing beyond throwing when a refresh is rejected, because such an exception is now swallowed once.

Tests can work with a stub behind RestClientFactory and a tiny lifetime. With expires_in of 1, a request made after a second should produce one refresh followed by one request that carries the new token. With 3600, a request right after sign-in should produce no refresh. Further cases are a failing early refresh followed by a successful request with the old token, a cancelled refresh that ends in RequestAbortedException, a missing expires_in, details passed at construction that lead to reject, refresh and resend, and a resent answer that can afterwards be read from the cache.

@@ -56,6 +56,22 @@
         private AuthDetails AuthDetails { get; set; }
 
         /// <summary>
+        /// Longest time in seconds by which an access token is renewed ahead of its expiry.
+        /// </summary>
+        private const double MaxRenewalLeadSeconds = 60;
+
+        /// <summary>
+        /// Share of the lifetime by which a short-lived access token is renewed ahead of its expiry.
+        /// </summary>
+        private const double RenewalLeadShare = 0.1;
+
+        /// <summary>
+        /// Time (UTC) from which on the access token should be renewed before it is used again.
+        /// <c>null</c>, if the lifetime is unknown or the early renewal was already attempted.
+        /// </summary>
+        private DateTime? TokenRenewAt { get; set; }
+
+        /// <summary>
         /// Base Url which is used to send all requests.
         /// </summary>
         private string BaseUrl { get; set; }
@@ -99,6 +115,8 @@
             BaseUrl = baseUrl;
             ClientId = clientId;
             ClientSecret = clientSecret;
+            // It is unknown when these details were issued, so TokenRenewAt stays unset. They are
+            // used until the server rejects them.
             AuthDetails = authDetails;
             // Details passed in at construction are assumed to come from storage, so later changes
             // are reported as persistable until a sign-in changes PersistAuth.
@@ -225,6 +243,7 @@
                 // Cleared only after the server accepted the unlink. If the request throws, the
                 // local token is kept.
                 AuthDetails = null;
+                TokenRenewAt = null;
                 RaiseAuthDetailsChanged(null);
             }
         }
@@ -288,6 +307,14 @@
                 return cachedResult2;
             }
 
+            if (useAuth)
+            {
+                // renew the access token now, if it is about to expire
+                await RenewTokenIfExpiring(cancellationToken);
+            }
+
+            // AuthDetails is checked after the renewal, because the device could have been unlinked
+            // in the meantime.
             if(useAuth && AuthDetails != null)
             {
                 // add authorization header
@@ -304,7 +331,8 @@
                 // execute request
                 dynamic result = await ExecuteRequest(client, request, cancellationToken);
 
-                // Every successful response is cached under the full request URI, including its
+                // Every successful response, including the one to a request that is sent again
+                // below, is cached under the full request URI, including its
                 // form parameters. TryToGetCachedResource and AddEtagToHeaderIfPossible look it up
                 // by that same key.
                 AddResourceToCacheIfEtagAndHref(client, request, result);
@@ -320,7 +348,8 @@
                 // the same request object is sent again.
                 if(e is AuthRequiredException && AuthDetails != null)
                 {
-                    // auth token seems to be expired
+                    // auth token was rejected: its lifetime is unknown, the early renewal failed
+                    // or the server gave it up ahead of time
                     // get a new token using the refresh token
                     await RefreshAuth(AuthDetails.RefreshToken, cancellationToken);
 
@@ -337,6 +366,9 @@
                     {
                         // now execute request again using the new auth token
                         var result = await ExecuteRequest(client, request, cancellationToken);
+
+                        // cache the response just like the one of a first attempt
+                        AddResourceToCacheIfEtagAndHref(client, request, result);
 
                         // return result
                         return result;
@@ -632,7 +664,77 @@
             AuthDetails.RefreshToken = authDetails.refresh_token;
             AuthDetails.TokenType = authDetails.token_type;
 
+            // The lifetime counts from now on, so the renewal time is set with every new token.
+            object expiresIn = authDetails.expires_in;
+            TokenRenewAt = CalculateRenewTime(expiresIn);
+
             RaiseAuthDetailsChanged(AuthDetails);
+        }
+
+        /// <summary>
+        /// Calculates the time from which on a token received right now should be renewed.
+        /// </summary>
+        /// <param name="expiresIn">Lifetime in seconds as sent by the server</param>
+        /// <returns>Time in UTC or <c>null</c>, if the lifetime is not usable.</returns>
+        private static DateTime? CalculateRenewTime(object expiresIn)
+        {
+            var text = Convert.ToString(expiresIn, CultureInfo.InvariantCulture);
+            double lifetime;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out lifetime) || !(lifetime > 0))
+            {
+                return null;
+            }
+
+            // Capped, so that adding the lifetime to the current time cannot overflow.
+            lifetime = Math.Min(lifetime, int.MaxValue);
+
+            // For example, 3600 s are renewed after 3540 s and 300 s after 270 s.
+            var lead = Math.Min(MaxRenewalLeadSeconds, lifetime * RenewalLeadShare);
+            return DateTime.UtcNow.AddSeconds(lifetime - lead);
+        }
+
+        /// <summary>
+        /// Renews the access token asynchronously, if it is about to expire. A failed renewal is
+        /// not reported, because the current token may still be accepted.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <returns><c>Task</c></returns>
+        private async Task RenewTokenIfExpiring(CancellationToken cancellationToken)
+        {
+            var renewAt = TokenRenewAt;
+            if (AuthDetails == null || renewAt == null || DateTime.UtcNow < renewAt.Value)
+            {
+                return;
+            }
+
+            var refreshToken = AuthDetails.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return;
+            }
+
+            // Cleared before the request is sent, so there is only one early attempt per token.
+            // Requests running at the same time continue with the current token, and an
+            // unreachable server does not delay every single request. A successful renewal sets
+            // the next time in SetAuthDetails.
+            TokenRenewAt = null;
+
+            try
+            {
+                await RefreshAuth(refreshToken, cancellationToken);
+            }
+            catch (RequestAbortedException)
+            {
+                // The caller cancelled, which says nothing about the token. Leave the attempt to
+                // the next request.
+                TokenRenewAt = TokenRenewAt ?? renewAt;
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Execute refreshes again, if the server rejects the current token.
+                e.TraceWarning();
+            }
         }
 
         /// <summary>
